Building the tag list in GetTags is hard to follow. The same tag-to-model mapping is written out twice, and the parent chain is resolved by a delegate that has to be declared as null before it can refer to itself. The mapping should be stated once and read plainly, so a field added to the list entries cannot be missed for parents. Returned tags, nesting and order must stay the same.

GetTags turns every visible tag into a TagListModel whose MainTag holds its parent, nested upwards. Today that mapping exists in two copies. The outer Select fills Id, Name, IsActive and MainTag from the tag, and func fills the same four members for a parent it finds by id. The only real difference is how each one gets hold of its tag. Anyone who adds a member to the list entry has to remember both, and forgetting the second gives top-level entries that are right and nested parents that are silently incomplete.

The other awkward part is func itself. A lambda cannot refer to a variable that is not yet assigned, so the variable starts as null and is overwritten straight away. That is a workaround for recursion, which an ordinary method supports directly. I therefore want a private static method that takes a tag and the visible tags, finds the parent among them, and calls itself for that parent. The outer projection then uses the same method, so the mapping is written once. A local function would also do, but it needs a newer language version than I can confirm the project uses, whereas a private method is safe in any case.

The visibility rule must survive. Parents are searched only in tags, which the role filter may already have narrowed, so the method has to receive that sequence and must not simply follow the MainTag entity. Take tag 3 under 2 under 1. With all three visible, the present code gives 3 a MainTag of 2, whose MainTag is 1, whose MainTag is null, and the new method gives the same chain. If 2 is hidden from the user, func(2) matches nothing and FirstOrDefault returns null, so 3 gets a null MainTag. In the new method the parent lookup returns null and the MainTag is null again. Following the entity directly would expose 2 there, which is why I avoid it.

I leave the cost alone. The sequence is deferred, and each parent lookup walks it again, before and after. An index by id would cut that down, but it is a separate decision about when the tags are loaded, and mixing it in would blur a change meant only for readability. The comment on the sequence speaks of func calls, so it has to be reworded to speak of parent lookups. The recursion still ends only at a tag without a visible parent, so a cycle among visible tags would be as endless as it is now.

The result still has to be a materialized list, because the objects are modified afterwards, so ToList stays. A test should pin down three cases: a three-level chain with everything visible, the same chain with the middle tag hidden from an ordinary user, and a nested parent carrying the same Name and IsActive as its own top-level entry.

@@ -230,7 +230,7 @@
          
                 // The IsDeleted filter runs in the repository query. The role filter and the
                 // lookups below run in memory over this deferred sequence, which is enumerated
-                // again on every func call.
+                // again for every parent lookup.
                 var tags = _tagRepository
                     .GetAll()
                     .Where(p => p.IsDeleted.Equals(false))
@@ -243,32 +243,9 @@
                     tags = tags.Where(p => p.Users.Count(q => q.Id.Equals(_workContext.CurrentUser.UserId)) > 0);
                 }
 
-                // The delegate is declared as null first so that the lambda assigned next can call
-                // itself recursively through the variable.
-                Func<int, TagListModel> func = null;
-
-                // A parent is looked up only among the filtered tags, so a parent the user cannot
-                // see resolves to null. Example: for the chain C→B→A with all three visible, C
-                // gets MainTag B, B gets MainTag A, and A gets null. The recursion ends only when
-                // it reaches a tag with no parent.
-                func = parentId =>
-                    tags.Where(x => x.Id == parentId).Select(x => new TagListModel
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        IsActive = x.IsActive,
-                        MainTag = x.MainTag == null ? null : func(x.MainTag.Id)
-                    }).FirstOrDefault();
-
                 // The list is materialized here so that the parent replacement below changes the
                 // same model objects that are returned.
-                result.Data=  tags.Select(tag => new TagListModel
-                {
-                    Id = tag.Id,
-                    Name = tag.Name,
-                    IsActive = tag.IsActive,
-                    MainTag = tag.MainTag == null ? null : func(tag.MainTag.Id)
-                }).ToList();
+                result.Data = tags.Select(tag => ToTagListModel(tag, tags)).ToList();
 
                 // The synthetic root takes its name from selectAllTag when one is given, and
                 // otherwise from the SelectAll resource.
@@ -306,6 +283,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a tag and its parent chain to nested list models. The chain ends at a tag with no
+        /// parent or with a parent that is not among visibleTags.
+        /// </summary>
+        private static TagListModel ToTagListModel(Entity.Common.Tag tag, IEnumerable<Entity.Common.Tag> visibleTags)
+        {
+            var parent = tag.MainTag == null ? null : visibleTags.FirstOrDefault(x => x.Id == tag.MainTag.Id);
+
+            return new TagListModel
+            {
+                Id = tag.Id,
+                Name = tag.Name,
+                IsActive = tag.IsActive,
+                MainTag = parent == null ? null : ToTagListModel(parent, visibleTags)
+            };
         }
 
         /// <summary>
